On the on-screen piano, holding the left button and dragging across the keys keeps sounding the key that was first pressed, because that key holds the mouse until release. Trying out a run of pitches means a separate click for every key. Dragging should play like a real keyboard: as the pointer reaches another playable key, the previous note stops and the new one sounds, with the key highlight and red grid lines following, across white and black keys alike. Grayed-out keys must stay silent, and a plain click must behave as it does today.

The need comes from the way a press holds the mouse. The white-key press handler ends with CaptureMouse on the pressed rectangle, and the black-key one does the same. Capture is there for a good reason: the matching mouse-up reaches the key even if the pointer has left it, so the note gets stopped. The side effect is that neighbouring keys receive nothing while the button is down, and nothing in either handler reacts to movement.

Take middle C, note 60, pressed and dragged to note 62. Today 60 sounds from the press until the button comes up, wherever the pointer goes, and 62 is never heard. With the new behaviour, 60 is released as soon as the pointer is over 62, then 62 is pressed and sounds until release or the next key. Dragging back onto 60 plays it again.

The captured key is the right place to listen. While it holds capture, every mouse move is delivered to it, so a MouseMove handler on that rectangle sees the whole drag. Listening for MouseEnter on the other keys is the obvious alternative, but capture keeps those events from reaching them. Dropping capture to get them would lose the guarantee that the mouse-up arrives at a key, and a note could hang.

So the move handler asks what lies under the pointer. InputHitTest on the pressed key's visual parent works on geometry and ignores capture, and it returns the topmost element, which is what I want where black keys overlap white ones. This assumes that all keys are children of the same panel, which is probably so since they are laid out together, but it is worth confirming where the keyboard is drawn. If the parent is not a UIElement, nothing happens and the press behaves as before.

Once another key is found, I hand the press over by running the existing release handler on the old key and the existing press handler on the new one. I prefer this to a second path that swaps notes and colors itself. StopPianoNote closes the output device and says in its own comment that the next PlayPianoNote has to reopen it, so the calls must stay paired. A complete release followed by a complete press keeps that pairing without any new rule.

The handover also moves capture. The release handler calls ReleaseMouseCapture on the old rectangle and the press handler captures the new one, so the final mouse-up arrives at the key that is sounding, with that key's own Tag. The release handler stops the pitch it reads from the sender, so had capture stayed on the first key, its mouse-up would have sent note-off for 60 while 62 was still playing.

White and black keys need different handlers. The white release fills the key White and the black one fills it Black, and the comment in the black press handler says each color must use its own release handler. The glide therefore chooses by pitch class: remainders 1, 3, 6, 8 and 10 modulo 12 are black. For 60 the remainder is 0 and the key is white; for 61 it is 1 and black; for 62 it is 2 and white. The white keys are built at offsets 0, 2, 4, 6, 7, 9 and 11 below the top pitch of an octave, which fits this numbering when that top pitch is a B.

Both handlers take a MouseButtonEventArgs, while a move brings only a MouseEventArgs. I build a left-button argument from the same mouse device and timestamp rather than passing null, so a handler that later looks at its argument still gets something sensible.

I attach the move handler in the press handlers just before capture and detach it in the release handlers just before capture is released. The builders that end with the gray fill make white rectangles only, so wiring it there would leave black keys out. If capture is ever lost without a mouse-up, the subscription stays on that key and a later press adds a second one. That is harmless, because the handler acts only when its sender is the recorded pressed key and still has capture, and after the first handover neither holds.

That guard also covers moves raised while the handover is under way. After the release the recorded key is gone, so a stray move from the old rectangle is ignored. The handler also returns when _midFile is null, because the release and press handlers do nothing in that state, and a half-finished handover would be worse than none.

Grayed-out keys are the other rule to respect. The limits that decide this are worked out in six copies, one in each press and release handler and one in each builder ending in the gray fill, all with the same chip-series branches. The glide needs the same answer before it lets go of the old key: if it released 60 first and the target's press handler then refused, the sound would stop although the button is still down. Rather than write a seventh copy, I move the limits into one method that all six places and the glide use. The result of each existing check is unchanged: a pitch below the minimum or above the maximum fails, and the limits themselves pass.

A few outcomes follow for a drag that leaves the playable keys. Over a gray key, over an element that is not a Rectangle, over a rectangle without a Tag, or off the keyboard altogether, the last playable key keeps sounding until the button is released or another key is reached. That matches what a drag off a key does today. A very fast drag may skip keys, since only the positions the mouse reports are tested, and I accept that for auditioning pitches.

Each handover closes and reopens the output device, so a glide costs one open and one close per key reached. Keeping the device open through the drag would be lighter, but it would change what PlayPianoNote and StopPianoNote do, and the piano-roll code calls both directly. Moves within the same key stop at the target comparison, so they cost only a hit test. A plain click never gets past that point, so its press and release run as they do now.

A test should pin down the range check at the minimum, at the maximum and one step outside each, for the general range and for both special chip-series cases, plus the black-key answer over a full octave. For the glide itself, a press on 60, a move over 61, then over 62, and a release should give exactly one stop for every start, in that order, with 60 and 62 back to White and 61 back to Black. A move from a playable key onto a gray one should start and stop nothing.

@@ -7,7 +7,8 @@
  * part builds key rectangles tagged with their pitch, computes per-octave key offsets and wires
  * mouse handlers that share _handle, _pressKeyPitchNumber and _pressKeyRectangle. Each press must
  * be paired with its release: the press opens the output device and sounds the note, and the
- * release sends note-off, closes the device and restores key and grid-line colors.
+ * release sends note-off, closes the device and restores key and grid-line colors. Dragging from
+ * one key to another is handled as a full release of the first key and a full press of the next.
  */
 using Nyquest.Audio.Midi;
 using System;
@@ -541,6 +542,79 @@
             midiOutClose(_handle);
         }
         /// <summary>
+        /// Tells whether the current chip series can play pitchNumber. Keys that fail this test are
+        /// drawn gray, and the press, release and glide handlers leave them alone.
+        /// </summary>
+        private bool IsPlayablePianoPitch(int pitchNumber)
+        {
+            int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
+            int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
+            // Two chip series have limits of their own, one of them only when the current demo
+            // setting's project type is Lite. Everything else uses the general supported range.
+            if (_icSeries == IcSeries.NX1)
+            {
+                minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
+                maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
+            }
+            else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
+            {
+                minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
+                maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
+            }
+            return pitchNumber >= minPitchNumber && pitchNumber <= maxPitchNumber;
+        }
+        /// <summary>
+        /// Tells whether pitchNumber belongs to one of the five black keys of its octave.
+        /// </summary>
+        private bool IsBlackPianoPitch(int pitchNumber)
+        {
+            // Note numbers divisible by 12 are C, so these remainders are the sharps.
+            int key = pitchNumber % 12;
+            return key == 1 || key == 3 || key == 6 || key == 8 || key == 10;
+        }
+        /// <summary>
+        /// Follows a drag that started on a piano key. When the pointer reaches another playable
+        /// key, the old key is released and the new one pressed through their usual handlers.
+        /// </summary>
+        private void PianoKeyGlide_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle pressedKey = sender as Rectangle;
+            // Only the recorded key that still holds the mouse may pass the press on. This also
+            // ignores moves raised while a handover is under way.
+            if (this._midFile == null || pressedKey == null || pressedKey != this._pressKeyRectangle || !pressedKey.IsMouseCaptured)
+            {
+                return;
+            }
+            UIElement keyboard = VisualTreeHelper.GetParent(pressedKey) as UIElement;
+            if (keyboard == null)
+            {
+                return;
+            }
+            // The hit test goes by position, so it finds the key under the pointer even though
+            // the pressed key has captured the mouse.
+            Rectangle targetKey = keyboard.InputHitTest(e.GetPosition(keyboard)) as Rectangle;
+            if (targetKey == null || targetKey == pressedKey || targetKey.Tag == null)
+            {
+                return;
+            }
+            // Checked before the release, so the old note keeps sounding over a gray key.
+            int targetPitchNumber = Convert.ToInt32(targetKey.Tag);
+            if (!IsPlayablePianoPitch(targetPitchNumber))
+            {
+                return;
+            }
+            MouseButtonEventArgs buttonArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
+            // Release comes first, because it closes the device that the next press reopens.
+            if (IsBlackPianoPitch(this._pressKeyPitchNumber))
+                PianoBlackKey_MouseLeftButtonUp(pressedKey, buttonArgs);
+            else
+                PianoWhiteKey_MouseLeftButtonUp(pressedKey, buttonArgs);
+            if (IsBlackPianoPitch(targetPitchNumber))
+                PianoBlackKey_MouseLeftButtonDown(targetKey, buttonArgs);
+            else
+                PianoWhiteKey_MouseLeftButtonDown(targetKey, buttonArgs);
+        }
+        /// <summary>
         /// Handles a press on a white key. It highlights the key, records it as the pressed key,
         /// plays its pitch, turns the matching note-grid lines red and captures the mouse.
         /// </summary>
@@ -561,24 +635,8 @@
                     return;
                 }
                 int pitchNumber = Convert.ToInt32(tag);
-                int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
-                int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
-                // The playable range depends on the chip series. NX1 uses its own limits, NY5Plus
-                // uses the tone limits only when the current demo setting's project type is Lite,
-                // and everything else uses the general supported range. The same test appears in
-                // every handler and in both key builders.
-                if (this._icSeries == IcSeries.NX1)
-                {
-                    minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
-                }
-                else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
-                {
-                    minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-                }
                 // Keys outside the range are drawn gray and do nothing when pressed.
-                if (pitchNumber < minPitchNumber || pitchNumber > maxPitchNumber)
+                if (!IsPlayablePianoPitch(pitchNumber))
                 {
                     return;
                 }
@@ -608,7 +666,9 @@
                     }
                 }
                 // Capturing the mouse sends the matching mouse-up to this key even if the pointer
-                // has moved off it, so the note gets stopped.
+                // has moved off it, so the note gets stopped. Mouse moves arrive here as well, and
+                // the glide handler uses them to pass the press and the capture to another key.
+                whiteKeyRTangle.MouseMove += this.PianoKeyGlide_MouseMove;
                 whiteKeyRTangle.CaptureMouse();
             }
         }
@@ -631,19 +691,7 @@
                     return;
                 }
                 int pitchNumber = Convert.ToInt32(tag);
-                int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
-                int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
-                if (_icSeries == IcSeries.NX1)
-                {
-                    minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
-                }
-                else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
-                {
-                    minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-                }
-                if (pitchNumber < minPitchNumber || pitchNumber > maxPitchNumber)
+                if (!IsPlayablePianoPitch(pitchNumber))
                 {
                     return;
                 }
@@ -695,6 +743,7 @@
                         break;
                     }
                 }
+                whiteKeyRTangle.MouseMove -= this.PianoKeyGlide_MouseMove;
                 whiteKeyRTangle.ReleaseMouseCapture();
             }
             // When the event comes from something other than a Rectangle, the pitch saved at press
@@ -729,21 +778,9 @@
             whiteKeyRectangle.MouseLeftButtonUp += this.PianoWhiteKey_MouseLeftButtonUp;
             whiteKeyRectangle.RadiusX = 2;
             whiteKeyRectangle.RadiusY = 2;
-            int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
-            int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
-            if (_icSeries == IcSeries.NX1)
-            {
-                minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
-                maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
-            }
-            else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
-            {
-                minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-            }
             // Out-of-range keys still get handlers but are filled gray. The handlers reject them
             // with the same range test.
-            if (pitchNumber < minPitchNumber || pitchNumber > maxPitchNumber)
+            if (!IsPlayablePianoPitch(pitchNumber))
             {
                 whiteKeyRectangle.Fill = Brushes.Gray;
             }
@@ -767,19 +804,7 @@
             whiteKeyRectangle.MouseLeftButtonUp += this.PianoWhiteKey_MouseLeftButtonUp;
             whiteKeyRectangle.RadiusX = 2;
             whiteKeyRectangle.RadiusY = 2;
-            int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
-            int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
-            if (_icSeries == IcSeries.NX1)
-            {
-                minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
-                maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
-            }
-            else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
-            {
-                minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-            }
-            if (pitchNumber < minPitchNumber || pitchNumber > maxPitchNumber)
+            if (!IsPlayablePianoPitch(pitchNumber))
             {
                 whiteKeyRectangle.Fill = Brushes.Gray;
             }
@@ -806,19 +831,7 @@
                     return;
                 }
                 int pitchNumber = Convert.ToInt32(tag);
-                int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
-                int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
-                if (_icSeries == IcSeries.NX1)
-                {
-                    minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
-                }
-                else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
-                {
-                    minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-                }
-                if (pitchNumber < minPitchNumber || pitchNumber > maxPitchNumber)
+                if (!IsPlayablePianoPitch(pitchNumber))
                 {
                     return;
                 }
@@ -869,6 +882,7 @@
                         break;
                     }
                 }
+                blackKeyRTangle.MouseMove -= this.PianoKeyGlide_MouseMove;
                 blackKeyRTangle.ReleaseMouseCapture();
             }
             // As with white keys, a release from something other than a Rectangle stops the pitch
@@ -902,19 +916,7 @@
                     return;
                 }
                 int pitchNumber = Convert.ToInt32(tag);
-                int minPitchNumber = PitchUtility.SupportedMinPitchNumber;
-                int maxPitchNumber = PitchUtility.SupportedMaxPitchNumber;
-                if (_icSeries == IcSeries.NX1)
-                {
-                    minPitchNumber = PitchUtility.Nx1SupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Nx1SupportedMaxPitchNumber;
-                }
-                else if (_icSeries == IcSeries.NY5Plus && (_projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting).Type == ProjectType.Lite)
-                {
-                    minPitchNumber = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                    maxPitchNumber = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-                }
-                if (pitchNumber < minPitchNumber || pitchNumber > maxPitchNumber)
+                if (!IsPlayablePianoPitch(pitchNumber))
                 {
                     return;
                 }
@@ -941,7 +943,9 @@
                     }
                 }
                 // Capture makes the paired PianoBlackKey_MouseLeftButtonUp fire on this key even
-                // when the pointer is released somewhere else.
+                // when the pointer is released somewhere else, unless the glide handler has passed
+                // the press and the capture to another key by then.
+                blackKeyRTangle.MouseMove += this.PianoKeyGlide_MouseMove;
                 blackKeyRTangle.CaptureMouse();
             }
         }
